Diffuse, Specular, Refraction, Opacity and NormalMap on MaterialTraits all share the loose ValueType type, yet each can be reached only through its own property. Code that picks a channel at run time, or treats all five alike, has to write its own five-way branch for reading and another for writing. Let callers read and write any of these five channels by naming the channel as a value. A value that names no channel should fail with a clear argument error. The existing properties, and the classes that implement them, must keep working unchanged.

The class declares its material channels as separate abstract properties. The comment above Diffuse says that Diffuse, Specular, Refraction, Opacity and NormalMap are typed as ValueType, and that the implementing class decides which struct it accepts. So these five already have one shape for a caller: a boxed struct goes in and a boxed struct comes out. What is missing is a way to say which of them is meant, other than by writing the property name into the source.

That gap matters as soon as the channel is data and not code. An import routine that reads a channel name from a settings table, or a property panel that shows the five in a list, probably ends up with one switch for reading and a second for writing. Both have to stay in step with this class, and a slip such as reading Specular and writing Refraction compiles without complaint, because both are ValueType. The mapping belongs next to the properties it maps.

I add a nested enum, ValueChannel, with one member per ValueType property, and two methods, GetChannel and SetChannel, that forward to the matching property. Nesting the enum keeps its short name out of the Teigha.GraphicsInterface namespace, where other channel-related types live. The members carry exactly the property names, so a text name can be turned into a channel with the ordinary enum parsing in the standard library, and Enum.GetValues gives the five to loop over.

The methods are ordinary members with bodies, not abstract ones. If they were abstract, every existing subclass would stop compiling until it supplied them, and each would repeat the same mapping. Because they go through the abstract properties, a subclass gets them for free and keeps the final word on which struct it accepts. I also leave them non-virtual: an override could make the named route disagree with the property, which is the very confusion this is meant to remove.

I considered an indexer and decided against it. It would read as though the traits object were a collection, while it also holds plain numbers and modes such as Translucence that such an index would not reach. Generic typed readers, one per channel, are the other idea the ValueType signature suggests, but they answer a different question, namely which struct comes back, and would still leave the caller branching over the channel.

Bump, Reflection and Ambient stay out on purpose. Bump and Reflection are MaterialMap and Ambient is MaterialColor, so they already have precise types. Folding them in would force the return type up to object and give away type checking that callers have today. The comment on the enum states this, so that nobody takes the omission for an oversight.

Two examples show the effect. To read opacity chosen at run time, a caller today has to branch and end up at Opacity; with the new method, GetChannel(ValueChannel.Opacity) returns whatever the Opacity getter returns, the same reference with no conversion. For writing, SetChannel(ValueChannel.NormalMap, value) runs the NormalMap setter once with that value and touches nothing else. If the setter rejects the struct, its own exception reaches the caller, since nothing here catches it. A null value is likewise handed on as it is.

An enum in C# can hold any integer, so both methods need an answer for a number outside the set. The members run from 0 to 4, and a cast such as (ValueChannel) 7 matches none of them. I throw InvalidEnumArgumentException, which derives from ArgumentException and reports the parameter name, the number and the enum type. That needs an import of System.ComponentModel. Returning null from the read or ignoring the write would hide the mistake. One thing to be aware of is that the default value of the enum is 0, which is Diffuse, so an unset variable selects a real channel.

For the read I use a switch expression, because every arm only yields a value. The constructor already takes an nint, which needs a newer language version than switch expressions do, so this sets no new demand on the build. The write stays a plain switch statement, since its arms are assignments. The comment at the top of the file describes what the class holds and would be incomplete once there are concrete members, so it gains a mention of the pair, and the comment on Diffuse points to the named route.

A test can use a small subclass that stores each property in a field. It should write a distinct struct through each of the five channels, check that only the matching property changed, and read each one back both ways. It should also check that 7 throws from both methods and leaves the stored values alone. One more useful check compares the enum's names with the ValueType properties found by reflection, so that a sixth such property cannot be added without its channel.

@@ -1,10 +1,12 @@
 /*
- * Declares the abstract material properties that a subclass must supply, and a protected
+ * Declares the abstract material properties that a subclass must supply, a GetChannel and
+ * SetChannel pair that reaches the ValueType properties by channel name, and a protected
  * constructor that passes the native pointer and ownership flag to NonEntityTraits. The
  * constructor body only writes an optional log entry. If that step throws, the finally block
  * disposes the half-built object before the exception leaves the constructor.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Logging;
 
@@ -12,6 +14,19 @@
 {
   public abstract class MaterialTraits : NonEntityTraits
   {
+    /// <summary>
+    /// Names the properties typed as ValueType, for GetChannel and SetChannel. Bump and Reflection
+    /// (MaterialMap) and Ambient (MaterialColor) have precise types of their own and are left out.
+    /// </summary>
+    public enum ValueChannel
+    {
+      Diffuse,
+      Specular,
+      Refraction,
+      Opacity,
+      NormalMap
+    }
+
     public abstract MaterialMap Bump { get; set; }
 
     public abstract double Translucence { get; set; }
@@ -51,6 +66,7 @@
     /// <summary>
     /// Diffuse, Specular, Refraction, Opacity and NormalMap are typed as ValueType, so any boxed
     /// struct compiles here and the implementing class decides which struct it accepts.
+    /// GetChannel and SetChannel reach the same five through a ValueChannel.
     /// </summary>
     public abstract ValueType Diffuse { get; set; }
 
@@ -65,6 +81,49 @@
     public abstract MaterialMap Reflection { get; set; }
 
     public abstract MaterialColor Ambient { get; set; }
+
+    /// <summary>
+    /// Returns what the property named by channel returns.
+    /// </summary>
+    public ValueType GetChannel(ValueChannel channel)
+    {
+      return channel switch
+      {
+        ValueChannel.Diffuse => this.Diffuse,
+        ValueChannel.Specular => this.Specular,
+        ValueChannel.Refraction => this.Refraction,
+        ValueChannel.Opacity => this.Opacity,
+        ValueChannel.NormalMap => this.NormalMap,
+        _ => throw new InvalidEnumArgumentException(nameof (channel), (int) channel, typeof (ValueChannel))
+      };
+    }
+
+    /// <summary>
+    /// Assigns value to the property named by channel, which decides whether it accepts the struct.
+    /// </summary>
+    public void SetChannel(ValueChannel channel, ValueType value)
+    {
+      switch (channel)
+      {
+        case ValueChannel.Diffuse:
+          this.Diffuse = value;
+          break;
+        case ValueChannel.Specular:
+          this.Specular = value;
+          break;
+        case ValueChannel.Refraction:
+          this.Refraction = value;
+          break;
+        case ValueChannel.Opacity:
+          this.Opacity = value;
+          break;
+        case ValueChannel.NormalMap:
+          this.NormalMap = value;
+          break;
+        default:
+          throw new InvalidEnumArgumentException(nameof (channel), (int) channel, typeof (ValueChannel));
+      }
+    }
 
     protected MaterialTraits(nint unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
       :base(unmanagedPointer, autoDelete)
